When the skill information panel is given a tid that has no skill data, only its texts are cleared. The icon, the book slot and the detail button stay as the previous skill left them, so the panel mixes two selections. For such a tid the whole panel should be empty: no icon, no texts, no book in the slot and no detail button. All of it should return with the next known skill, and the tid last given should stay readable. A panel laid out without the ability label should also show a learned skill completely instead of failing midway.

SetSkill stores the tid, looks up the DTSkillInfo and, when there is none, clears the name, description, cost and ability labels and returns. That early return is the cause of the problem: the icon is only assigned after it, and so is everything concerning the book slot. Whatever the previous call put into those two parts remains, beside four blank labels.

The detail button has the same trouble in another form. Init looks it up into a local variable, wires OnBtnDetail to it and forgets it, so SetSkill has no means of taking it away. The field _skillTid has already been overwritten by then, so a press probably opens the detail screen on a tid that has no data. The button therefore has to become a field next to the other parts before the panel can control it.

Take a panel that shows a known skill with tid 1001 and then receives 9999, which has no data. Under the present lines _skillTid is 9999, the four texts are empty, the sprite still carries the icon of 1001, the slot still holds whatever it was given for 1001, and the button is still there. Under the new lines _skillTid is again 9999 and the texts are again empty, but the icon and the button are inactive and the slot has been told that there is no book and no spare one. If 1001 comes back afterwards, both objects are activated first and then all parts are filled.

There is a second way to end up with a half-filled panel. SetText ignores a label that is null, so a layout may leave labels out. The log line, however, reads _lblAttr.text directly when the skill is learned. With no lbl_attr in the layout, a learned skill gets its icon, name, description and cost, then the log line throws a NullReferenceException, and the slot is never reached. For an unlearned skill in the same layout the conditional picks " | not learned" and nothing fails, which makes the fault easy to miss. Holding the ability text in a local, giving it to the label and to the log alike, removes that dependency and leaves the wording of the log as it is.

The smallest remedy would be a few more statements inside the null branch. I prefer to give each group of parts its own method, because the branch went wrong precisely by having to mirror a long body by hand. With ShowEmpty, ShowBaseInfo, ShowAbilityOption and ShowBookSlot, SetSkill reads as one decision followed by the parts it fills, and someone who adds a part later sees the empty case right beside it. The icon and the button are switched in SetSkill itself, from the same test on skillInfo, so hiding and showing cannot drift apart.

Hiding the icon's object is better than blanking the sprite name. UtilityEx.SetAtlasAndSpr wants an atlas id and a sprite name, and I have no value for either that certainly means nothing. Hiding the entire panel would be simpler still, but the controller that owns it may rely on it staying active, and the texts are already cleared in place today, so an empty but present panel is the closer match. The sprite is activated before its atlas is assigned, so the assignment never runs on an object that this panel has just switched off.

For the slot I pass a null book and false. The comment on the slot says that an empty one offers its equip button only when a spare book of the series is at hand, so false should mean that nothing is offered. A skill without an equipped book probably produces a null there already, since the book comes from a search of the inventory, but SkillBookSlotInfo.SetData still has to be checked for that combination. The cast on the null keeps the call unambiguous should SetData have other overloads.

LobbySkillController calls Init and SetSkill, and reads _skillTid when it shows the book learning window. For that reason the names and signatures stay, and _skillTid keeps the tid it was given even when there is no data for it. Resetting it to 0 would look tidy but would change what that window receives. The present comment calls it the tid of the skill shown, which is not true for an unknown tid, so I reword it.

I leave the state between Init and the first SetSkill alone. The panel then looks the way its layout made it, and emptying it there would touch the slot earlier than happens now, possibly before the slot is ready. One consequence does need a look: SetSkill now activates the icon and the detail button for every known skill, so code elsewhere that hides btn_detail for its own reasons would be overruled. That is probably not the case, but a search for the name will settle it.

A test should go from a known tid to an unknown one and back. After the unknown tid it should find the icon and the button inactive, the four texts empty, the slot without a book and _skillTid equal to the unknown value; after the return, both objects active and the parts filled again. A second case should build the panel without lbl_attr, show a learned skill and check that the slot is still filled. Panels missing the sprite, the button or the slot should pass through both paths quietly, since SetVisible and the slot code each test for null.

@@ -8,6 +8,7 @@
 /// Skill information panel of the lobby skill screen: icon, name, description, equip cost and,
 /// for a learned skill, its ability option; the skill's book slot ("book_slot": the equipped book
 /// of the skill's series) and the button to the skill detail screen ("btn_detail").
+/// For a tid without skill data the panel is empty: no icon, texts or book, and no detail button.
 /// </summary>
 public class SkillInfoControl : MonoBehaviour
 {
@@ -17,8 +18,9 @@
 	UILabel _lblCost;
 	UILabel _lblAttr;
 	SkillBookSlotInfo _bookSlot;
+	CButton _btnDetail;
 
-	/// <summary>Tid of the skill shown, 0 before any.</summary>
+	/// <summary>Tid last given to SetSkill, also when it has no skill data; 0 before any.</summary>
 	public int _skillTid = 0;
 
 	public void Init()
@@ -30,40 +32,72 @@
 		_lblAttr = transform.FindChildComponent<UILabel>("lbl_attr");
 		_bookSlot = transform.FindChildComponent<SkillBookSlotInfo>("book_slot");
 
-		CButton btnDetail = transform.FindChildComponent<CButton>("btn_detail");
-		if (btnDetail != null)
-			btnDetail.m_btnFun = OnBtnDetail;
+		_btnDetail = transform.FindChildComponent<CButton>("btn_detail");
+		if (_btnDetail != null)
+			_btnDetail.m_btnFun = OnBtnDetail;
 	}
 
+	/// <summary>
+	/// Shows the skill in every part of the panel; a tid without skill data empties all of them.
+	/// </summary>
 	public void SetSkill(int skillTid)
 	{
 		_skillTid = skillTid;
 
 		DTSkillInfo skillInfo = GameDataManager.GetClass().GetDTSkillInfo(skillTid);
+		SetVisible(_sprIcon, skillInfo != null);
+		SetVisible(_btnDetail, skillInfo != null);
 		if (skillInfo == null)
 		{
-			SetText(_lblName, string.Empty);
-			SetText(_lblDesc, string.Empty);
-			SetText(_lblCost, string.Empty);
-			SetText(_lblAttr, string.Empty);
+			ShowEmpty();
 			return;
 		}
 
+		ShowBaseInfo(skillInfo);
+		ShowAbilityOption(skillTid, skillInfo);
+		ShowBookSlot(skillTid);
+	}
+
+	/// <summary>Clears the texts and the book slot; SetSkill hides the icon and the button.</summary>
+	void ShowEmpty()
+	{
+		SetText(_lblName, string.Empty);
+		SetText(_lblDesc, string.Empty);
+		SetText(_lblCost, string.Empty);
+		SetText(_lblAttr, string.Empty);
+
+		// Neither an equipped book nor a spare one.
+		if (_bookSlot != null)
+			_bookSlot.SetData((PbufSkillbook)null, false);
+	}
+
+	/// <summary>Icon, name, description and equip cost, for learned and unlearned skills alike.</summary>
+	void ShowBaseInfo(DTSkillInfo skillInfo)
+	{
 		if (_sprIcon != null)
 			UtilityEx.SetAtlasAndSpr(skillInfo.nResTIdForSkillIconAtlas, _sprIcon, skillInfo.strSkillIconName);
 
 		SetText(_lblName, skillInfo.GetName());
 		SetText(_lblDesc, skillInfo.GetDesc());
 		SetText(_lblCost, skillInfo.nEquipCost.ToString());
+	}
 
-		// Only a learned skill has a rolled ability option.
+	/// <summary>Only a learned skill has a rolled ability option, any other gets no text.</summary>
+	void ShowAbilityOption(int skillTid, DTSkillInfo skillInfo)
+	{
 		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
 		PbufSkill skill = character.GetLearnSkillInfo(E_SKILL_TYPE.ACTIVE, skillTid);
-		SetText(_lblAttr, skill != null ? GameDataManager.GetClass().GetAbilityOptionString((E_ABILITY_TYPE)skill.ability_type, skill.ability_value) : string.Empty);
-		Debug.Log("SkillInfoControl: " + skillInfo.GetName() + (skill != null ? " | " + _lblAttr.text : " | not learned"));
+		string attr = skill != null ? GameDataManager.GetClass().GetAbilityOptionString((E_ABILITY_TYPE)skill.ability_type, skill.ability_value) : string.Empty;
+		SetText(_lblAttr, attr);
+		Debug.Log("SkillInfoControl: " + skillInfo.GetName() + (skill != null ? " | " + attr : " | not learned"));
+	}
 
-		// The slot's equip button opens the book screen; an empty slot only when a spare book of
-		// the skill's series is at hand.
+	/// <summary>
+	/// The slot's equip button opens the book screen; an empty slot only when a spare book of
+	/// the skill's series is at hand.
+	/// </summary>
+	void ShowBookSlot(int skillTid)
+	{
 		if (_bookSlot != null)
 		{
 			PbufAccountInven inven = MainGameManager.GetClass().NetUserInfoMine.Inven;
@@ -87,6 +121,12 @@
 		lobbyUI.SetNowSelectUISubType(E_LOBBY_UI_SUB_TYPE.SKILL_DETAIL_INFO);
 	}
 
+	static void SetVisible(Component part, bool visible)
+	{
+		if (part != null)
+			part.gameObject.SetActive(visible);
+	}
+
 	static void SetText(UILabel label, string text)
 	{
 		if (label != null)
